A sale record for compounded medicines can be passed on to the movement message with obvious gaps. Examples are a prescription date that was never set, a sale date still at its default, a prescription dated after the sale, an empty list of medicines, a null item, or the same item placed in the list twice. Nothing flags any of these today, so they only surface when the message is rejected later. The record should be able to report, in plain messages, every such problem that it can judge from its own data, without changing anything.

Today the class only holds data. Each property reads and writes its backing field, and nothing else happens. The constructor creates the list and the prescritor, comprador and paciente objects so that callers can fill them in place. The comment on the prescription date field says it openly: both dates read DateTime.MinValue until they are assigned, and nothing checks that the prescription comes before the sale. The setter on medicamentoVenda also accepts null. Its comment warns that adding through the getter then throws NullReferenceException.

So a freshly built record looks complete to anything that walks the object graph. It has a non-null list, three non-null nested objects and two dates that are valid DateTime values. From the movement message's point of view, the list of these records in ct_msgMovimentacaoCorpoMedicamentos will hold them whether they are filled or not. The gap is not a crash. It is that an unfinished or contradictory sale goes through silently. The only way to notice it is for every caller to repeat the same checks by hand.

I want the record to be able to describe its own problems. The new public method, Validar, returns a List<string> with one message per problem. An empty list means nothing was found. A small companion, EhValida, returns true when that list is empty. Validar only reads fields and never assigns one. A caller can run it at any point while filling the record, and running it twice gives the same answer.

I choose a list of messages over throwing on the first problem. The person fixing a rejected sale needs to see everything wrong with it at once, and an exception would force a fix-and-retry loop. I also choose it over validating inside the setters. The setters are called in whatever order the caller fills the record. The prescription date is often set before the sale date, so a setter-level comparison would either fire too early or need ordering rules that callers do not follow today. Checking in the setters would also change what existing assignments do, and every current caller must keep working exactly as it does now.

EhValida is a method and not a read-only property on purpose. The base class EntityBase is probably what turns these records into XML for the message. A new public property is exactly the kind of member a serializer might pick up, and I do not want to risk changing the stored format. Methods are ignored by serialization, so the format of the record stays untouched.

The date rules come straight from the existing comment. If dataPrescricaoMedicamentoField equals System.DateTime.MinValue, the prescription date was never set, and the same test applies to the sale date. Each gets its own message. When both are set, the prescription must not fall on a later day than the sale. I compare the Date parts only. A prescription written in the afternoon and filled the same morning is often recorded with whatever time of day the entry screen supplies, and a time-of-day comparison would flag an ordinary same-day sale. I skip the ordering check when either date is missing, because comparing against MinValue would only add a second, confusing message about the same root problem.

A worked case makes the difference clear. Take a prescription dated 10 March 2024 at 08:00 and a sale dated 9 March 2024 at 14:00. The present lines accept this without a word. Under the new lines, the first two checks pass and the third finds 10 March later than 9 March, so Validar returns exactly one message: "dataPrescricaoMedicamento posterior a dataVendaMedicamento.". Now swap the times so both dates fall on 10 March, with the prescription at 15:00 and the sale at 09:00. The Date parts are equal and the comparison is strictly greater-than, so no message is produced.

A second case is a record straight out of the constructor. Both dates are MinValue and the list exists but is empty. Validar returns three messages in this order: the missing prescription date, the missing sale date, and "medicamentoVenda sem itens.". The prescritor and comprador checks produce nothing, because the constructor already created those objects. Today the same object raises no complaint at all.

For the nested parties I check only that prescritorMedicamento and compradorMedicamento are not null. Null is reachable only when a caller sets it through the setter, since the constructor never leaves them null. I deliberately leave pacienteMedicamento out. Whether a patient must be identified probably depends on the kind of use in usoMedicamento and on the receituario type. This class stores those enums but has no rule tying their values to anything, and guessing at enum members I do not define here would be worse than leaving the rule to whoever owns it. For the same reason I do not check the format of numeroNotificacaoMedicamento, and its comment stays true as written.

The list gets the most attention, because that is where the transformation sale differs from a plain sale. A null list and an empty list both yield "medicamentoVenda sem itens.". After a null assignment there is nothing to iterate, and for the message an empty sale is as useless as a missing one. Otherwise every null item is reported with its index, so the caller can find it. I also report an item that is the same object as an earlier one. The constructor comment already warns about records sharing nested objects through setters. Adding one medicine object twice, for example by reusing a variable in a loop, is the same mistake inside a single list, and it would double-count the sale.

For the repeat check I use object.ReferenceEquals rather than IndexOf or Contains. Those go through Equals, and EntityBase may well override it or leave it to reference identity. I do not want the result to depend on which. Two distinct objects with identical content are legitimate, since the same preparation can appear in two lines. Only the very same instance is a mistake. The inner loop breaks at the first earlier match, so an item placed three times gives two messages, one for each later position, each pointing back to the first position. Null items skip the repeat check, so several nulls are not also reported as repeats of each other. The quantities on ct_MedicamentoTransformacaoVenda are not examined. Their rules belong to that class.

Several comments become false and must be mended. The class header gains a sentence saying the record can list its own problems without changing anything. The prescription date comment no longer claims that nothing checks the order. It states what Validar checks and that the time of day is ignored. The list field comment mentions the empty, null-item and repeat checks and says quantities are not checked. The setter comment keeps its warning about NullReferenceException and notes that Validar reports a null list as having no items. The sale date field gets a short summary pointing to the prescription date comment, since the two rules are described together there.

The helpers that do the work, ValidarDatas, ValidarParticipantes and ValidarMedicamentos, are private and sit at the end of the class. Each appends to the list it is given. That keeps Validar itself a short, readable sequence and fixes the order in which messages appear: dates first, then parties, then medicines. Callers that show the messages get a stable order. The code keeps the file's habit of fully qualified System.Collections.Generic and System.DateTime names, so no using directive is needed.

Tests should pin down the behaviour exactly. A new record gives the three messages above, in that order. Dates a day apart in the wrong order give only the ordering message, and same-day dates in the wrong time order give none. A null list and an empty list both give the single list message. A list of a valid item, then null, then the first item again reports index 1 as missing and index 2 as repeating item 0. A record whose prescritor was set to null gets that message. Every property still returns what it held before Validar ran. Finally, the existing list property on ct_msgMovimentacaoCorpoMedicamentos still accepts these records exactly as before, since no member it relies on has changed.

@@ -4,8 +4,11 @@
  * receituario type, notification number, prescription and sale dates, the ct_Prescritor,
  * ct_Comprador and ct_paciente objects, a st_TipoUsoMedicamento value and a list of
  * ct_MedicamentoTransformacaoVenda items. The constructor builds the list and the three nested
- * objects so callers can fill them in place. Its members match
+ * objects so callers can fill them in place. Its properties match
  * ct_SaidaMedicamentoVendaAoConsumidor except for the list's item type.
+ * Validar lists the problems that can be judged from the record's own data (missing or
+ * out-of-order dates, missing prescritor or comprador, empty, null or repeated items) without
+ * changing anything.
  */
 namespace SNGPC.COMP {
     public class ct_SaidaMedicamentoTransformacaoVendaAoConsumidor : EntityBase<ct_SaidaMedicamentoTransformacaoVendaAoConsumidor> {
@@ -19,8 +22,9 @@
         private string numeroNotificacaoMedicamentoField;
         
         /// <summary>
-        /// This date and dataVendaMedicamento both read DateTime.MinValue until assigned. Nothing
-        /// here checks that the prescription date falls before the sale date.
+        /// This date and dataVendaMedicamento both read DateTime.MinValue until assigned. Validar
+        /// reports either one still at that value and, when both are set, a prescription dated on
+        /// a later day than the sale; the time of day is ignored in that comparison.
         /// </summary>
         private System.DateTime dataPrescricaoMedicamentoField;
         
@@ -34,9 +38,14 @@
         
         /// <summary>
         /// The item type is ct_MedicamentoTransformacaoVenda, whose quantities are decimals.
+        /// Validar reports a null or empty list, null items and the same item placed more than
+        /// once; it does not check the quantities.
         /// </summary>
         private System.Collections.Generic.List<ct_MedicamentoTransformacaoVenda> medicamentoVendaField;
         
+        /// <summary>
+        /// Must be set for Validar to accept the record; see dataPrescricaoMedicamentoField.
+        /// </summary>
         private System.DateTime dataVendaMedicamentoField;
         
         public ct_SaidaMedicamentoTransformacaoVendaAoConsumidor() {
@@ -49,6 +58,27 @@
             this.prescritorMedicamentoField = new ct_Prescritor();
         }
         
+        /// <summary>
+        /// Checks the sale record against the rules that can be decided from its own data and
+        /// returns one message per problem found, dates first, then parties, then medicines. An
+        /// empty list means no problem was found. Nothing is changed by this call.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validar() {
+            System.Collections.Generic.List<string> erros = new System.Collections.Generic.List<string>();
+            this.ValidarDatas(erros);
+            this.ValidarParticipantes(erros);
+            this.ValidarMedicamentos(erros);
+            return erros;
+        }
+        
+        /// <summary>
+        /// True when Validar finds no problem. A method rather than a property so that it never
+        /// becomes part of the serialized record.
+        /// </summary>
+        public bool EhValida() {
+            return this.Validar().Count == 0;
+        }
+        
         public st_TipoReceituario tipoReceituarioMedicamento {
             get {
                 return this.tipoReceituarioMedicamentoField;
@@ -118,7 +148,7 @@
             }
             set {
                 // Accepts any list, including null; after a null, adding through the getter throws
-                // NullReferenceException.
+                // NullReferenceException, and Validar reports the list as having no items.
                 this.medicamentoVendaField = value;
             }
         }
@@ -129,6 +159,48 @@
             }
             set {
                 this.dataVendaMedicamentoField = value;
+            }
+        }
+        
+        private void ValidarDatas(System.Collections.Generic.List<string> erros) {
+            bool temPrescricao = this.dataPrescricaoMedicamentoField != System.DateTime.MinValue;
+            bool temVenda = this.dataVendaMedicamentoField != System.DateTime.MinValue;
+            if (!temPrescricao) {
+                erros.Add("dataPrescricaoMedicamento nao informada.");
+            }
+            if (!temVenda) {
+                erros.Add("dataVendaMedicamento nao informada.");
+            }
+            if (temPrescricao && temVenda && this.dataPrescricaoMedicamentoField.Date > this.dataVendaMedicamentoField.Date) {
+                erros.Add("dataPrescricaoMedicamento posterior a dataVendaMedicamento.");
+            }
+        }
+        
+        private void ValidarParticipantes(System.Collections.Generic.List<string> erros) {
+            if (this.prescritorMedicamentoField == null) {
+                erros.Add("prescritorMedicamento nao informado.");
+            }
+            if (this.compradorMedicamentoField == null) {
+                erros.Add("compradorMedicamento nao informado.");
+            }
+        }
+        
+        private void ValidarMedicamentos(System.Collections.Generic.List<string> erros) {
+            if (this.medicamentoVendaField == null || this.medicamentoVendaField.Count == 0) {
+                erros.Add("medicamentoVenda sem itens.");
+                return;
+            }
+            for (int i = 0; i < this.medicamentoVendaField.Count; i++) {
+                if (this.medicamentoVendaField[i] == null) {
+                    erros.Add("medicamentoVenda[" + i + "] nao informado.");
+                    continue;
+                }
+                for (int j = 0; j < i; j++) {
+                    if (object.ReferenceEquals(this.medicamentoVendaField[i], this.medicamentoVendaField[j])) {
+                        erros.Add("medicamentoVenda[" + i + "] repete o item " + j + ".");
+                        break;
+                    }
+                }
             }
         }
     }
